When a cast ends early, the arena leaves its visuals behind. After an interrupt, the cast sound and cast effect keep playing for the rest of the cast time. The end-of-battle cleanup misses them too, because they are not tagged as effects.

When a character starts a new skill or combo while another cast is still running, the old cast is dropped silently. If it was an ultimate, its ultimate items stay active.

Every cast that stops before its end should leave nothing on screen. This applies whether it is interrupted, replaced or cut off by the end of the battle.

Today a cast is a coroutine held in castCoroutines under the caster's battle tag. StartCastSkill first records the skill in the history panel. It then calls RenderCastEffect, which instantiates the cast sound and the cast effect and schedules both for destruction after castTime seconds. Next it sets the animator speed and trigger through RenderCastAnimation, which also calls UltimateItemsStart for the Ultimate trigger. It then waits out the cast. At the end it sets the speed back to 1, calls UltimateItemsEnd and renders the skill. StartCastCombo has the same general shape but no cast effect.

There are three ways a cast can stop before its own closing steps run.

The first is Interrupt. It stops the coroutine, nulls the slot, forces idle and calls UltimateItemsEnd. It never touches the sound or effect from RenderCastEffect. Both hold no reference to them, so they live until their timed Destroy fires. For a 1.0 second cast interrupted at 0.4 seconds, the cast effect stays in the holder and the sound keeps playing for another 0.6 seconds, next to the Interrupt popup and the idle animation.

The second is RenderFinal. It stops every running cast and ends its ultimate items. It then destroys everything tagged "Effect". RenderSkill sets that tag on apply effects, but RenderCastEffect never does. A cast effect from a skill cut off by the end of the battle therefore survives the final cleanup and plays over the victory or death animation.

The third is CastSkill or CastCombo arriving while a cast is already running for that character. The old coroutine is only stopped. Its cast effect and sound keep going, and they now overlap the new cast's visuals. Its UltimateItemsEnd never runs.

Take the case where the old cast was an ultimate and the new one is, say, a FireBall. The ultimate items stay on through the FireBall and after it. The FireBall coroutine does call UltimateItemsEnd at its end, so they disappear late rather than never. But if that second cast is itself interrupted or cut off, nothing ends the first cast's items until Interrupt or RenderFinal happens to do so.

The root cause is that the teardown of an unfinished cast is written out by hand in two places, Interrupt and RenderFinal. It is missing in the other two, CastCombo and CastSkill. On top of that, the cast visuals are fire-and-forget, so none of those places could remove them even if they tried.

I want one private step that means "this cast will not reach its end". It returns when the slot is null. Otherwise it stops the coroutine, nulls the slot, destroys the recorded cast sound and cast effect, sets the animator speed back to 1 and calls UltimateItemsEnd. These are exactly the closing steps the coroutine itself would have run, apart from rendering the skill, refreshing the panel and clearing the casting flag.

CastCombo, CastSkill, Interrupt and RenderFinal all go through this step instead of repeating StopCoroutine and the slot reset. Because it checks for null itself, CastCombo and CastSkill can call it unconditionally. Interrupt keeps its own null check, because that check also guards the history update and the popup.

To make the visuals removable, RenderCastEffect records what it spawns. I add a dictionary of GameObject lists keyed by battle tag, created in Init next to castCoroutines. Each tag gets an empty list in the same loop that seeds castCoroutines with null, so lookups by tag never miss. RenderCastEffect adds the sound object and the effect object to the caster's list, but keeps the timed Destroy calls as they are. A cast that runs to its end therefore behaves exactly as now.

A small helper clears a tag's list, destroying its entries first when asked. Entries already removed by their timed Destroy compare equal to null under Unity's overloaded equality, so they are skipped rather than destroyed twice.

The list must not grow without bound across casts. So StartCastSkill clears it without destroying anything once its waits are over. At that point the full castTime has passed, since timeToRelease plus actualReleaseTime equals castTime. The timed Destroy has fired or is about to, so forgetting the references is enough. StartCastCombo never calls RenderCastEffect, so it needs nothing.

One alternative the code suggests is tagging the cast effect "Effect" and relying on RenderFinal's tag sweep. That would only cover the end of the battle. It would not cover interrupts or replaced casts, and it would not reach the sound object. A tag sweep also cannot tell one caster's objects from the other's, while an interrupt must only remove the interrupted character's visuals.

Another alternative is to check the coroutine slot inside RenderCastEffect, or to destroy the objects from the coroutine. Neither works, because a stopped coroutine never resumes to clean up after itself. The teardown has to live where the stopping happens.

A few behaviours shift slightly.

In Interrupt, UltimateItemsEnd now runs before the ForceIdle trigger instead of after it. Both happen in the same call before any frame renders, and they probably touch independent things, but that is worth checking on a character with ultimate items.

On a replaced cast, UltimateItemsEnd is now called even when the old cast was not an ultimate. RenderFinal already does exactly that for any running caster, so the call is probably safe whatever the animation was. When the new cast is an ultimate, RenderCastAnimation starts the items again right after, because AbortCast runs before StartCoroutine. StartCoroutine runs the new coroutine synchronously up to its first yield.

The animator speed reset in AbortCast is mostly overwritten at once. Interrupt and RenderFinal call RenderAnimation with speed 1, and a new cast sets its own speed. I keep it so the aborted character is left in the same state its coroutine would have left it.

History panels are deliberately left alone. Interrupt still marks the entry interrupted, and a replaced cast still leaves its entry as it does now.

Nothing a caller passes changes. Init, CastSkill, CastCombo, RenderInterrupt and RenderFinal keep their signatures. RenderCastEffect stays public with the same parameters. A test should pin down four things. Interrupting a cast at mid-time leaves no cast effect or sound object alive. A RenderFinal during a cast destroys that cast's effect. Casting a second skill over a running ultimate calls UltimateItemsEnd once before the new cast starts. A cast that finishes normally leaves the caster's list empty and its effects destroyed by their timers.

I also fix the comments that the new flow makes wrong: the file header, the castCoroutines summary, the CastSkill and RenderCastEffect summaries, and the notes inside Interrupt and RenderFinal.

@@ -3,7 +3,9 @@
  * its side's holder and fills dictionaries keyed by battle tag, and every later call looks
  * characters up by that tag. CastSkill and CastCombo each start one coroutine per character that
  * plays the cast animation, waits out the cast time, then renders the skill effect and refreshes
- * the cards panel. Interrupt, RenderInterrupt and RenderFinal stop those coroutines early. The
+ * the cards panel. Interrupt, RenderInterrupt and RenderFinal stop those coroutines early, and a new
+ * cast stops the caster's previous one; every such early stop also removes the cast sound, cast
+ * effect, animator speed and ultimate items that the stopped cast left behind. The
  * Render* methods turn server snapshot diffs into damage numbers, damage-over-time text, emotes,
  * hits and the final victory or death animations.
  */
@@ -68,10 +70,16 @@
         private Dictionary<string, List<MetaCombo>> charactersMetaCombos;
         /// <summary>
         /// Holds the running cast coroutine per battle tag, or null when that character is not
-        /// casting; Interrupt and RenderFinal rely on the null to tell whether a cast is in
-        /// progress.
+        /// casting; the cast methods, Interrupt and RenderFinal rely on the null to tell whether
+        /// a cast is in progress.
         /// </summary>
         private Dictionary<string, Coroutine> castCoroutines;
+        /// <summary>
+        /// Cast sound and cast effect objects spawned by RenderCastEffect, per battle tag. They
+        /// are destroyed at once when their cast is aborted, and forgotten when the cast ends
+        /// normally, since their timed Destroy has then already run its course.
+        /// </summary>
+        private Dictionary<string, List<GameObject>> castEffects;
         private Dictionary<string, LocalCharacter> localCharacters;
         /// <summary>
         /// Filled only for holders that have a TotemsLayerBehaviour child; RenderSkill's totem
@@ -92,6 +100,7 @@
             charactersMetaAbilities = playersAbilities;
             charactersMetaCombos = playersCombos;
             castCoroutines = new Dictionary<string, Coroutine>();
+            castEffects = new Dictionary<string, List<GameObject>>();
             totemsHolders = new Dictionary<string, TotemsLayerBehaviour>();
 
             //HotFix для нормализации сторон игроков
@@ -172,6 +181,9 @@
                 // Starts with null so the cast methods can index this tag and check for a running
                 // cast without a missing-key error.
                 castCoroutines.Add(kvCharacterEntity.Key, null);
+                // Every tag gets an empty list so RenderCastEffect and AbortCast can index it
+                // directly.
+                castEffects.Add(kvCharacterEntity.Key, new List<GameObject>());
             }
 
             // Both history panels are optional in the inspector, so each is cleared only if
@@ -215,12 +227,10 @@
             {
                 combo = charactersMetaCombos[battleTag][cardsCount - 1];
             }
-            // A running cast for this character is stopped first, so each character has at most
-            // one cast coroutine.
-            if (null != castCoroutines[battleTag])
-            {
-                StopCoroutine(castCoroutines[battleTag]);
-            }
+            // A running cast for this character is aborted first, so each character has at most
+            // one cast coroutine and the abandoned cast leaves no effect, sound or ultimate items
+            // behind.
+            AbortCast(battleTag);
             // The combo cast time is its spec CastTime in milliseconds with no speed scaling; 1500
             // gives 1.5 seconds.
             var castSpeed = combo.Spec.Current.CastTime / 1000f;
@@ -229,16 +239,13 @@
         }
 
         /// <summary>
-        /// Looks up the ability by Id, stops any cast already running for this caster, scales the
+        /// Looks up the ability by Id, aborts any cast already running for this caster, scales the
         /// cast time by the caster's speed and picks the animation index for the caster's Root Id.
         /// </summary>
         public void CastSkill(string battleTag, int skillId, LocalCharacter metaCharacter)
         {
             var skill = charactersMetaAbilities[battleTag].Find(o => o.Spec.Current.Id == skillId);
-            if (null != castCoroutines[battleTag])
-            {
-                StopCoroutine(castCoroutines[battleTag]);
-            }
+            AbortCast(battleTag);
             var calculatedCastTime = CalculateCastTime(metaCharacter.Current.Speed, skill.Spec.Current.CastTime);
             var castSpeed = calculatedCastTime / 1000f;
             // The value from Animations, keyed by the character's Root Id, becomes the trigger
@@ -258,7 +265,8 @@
 
         /// <summary>
         /// Plays the ability's cast sound and cast effect for the length of the cast; each is
-        /// destroyed after castTime seconds.
+        /// destroyed after castTime seconds, or earlier when the cast is aborted, because both are
+        /// recorded under the caster's tag.
         /// </summary>
         public void RenderCastEffect(MetaAbility metaAbility, float castTime, string casterBattleTag)
         {
@@ -266,6 +274,7 @@
             {
                 var soundGo = Instantiate(metaAbility.Render.CastSoundPrefab);
                 Destroy(soundGo, castTime);
+                castEffects[casterBattleTag].Add(soundGo);
             }
             // Without a cast effect prefab only the sound plays.
             if (null == metaAbility.Render.CastFxPrefab)
@@ -302,6 +311,7 @@
             }
 
             Destroy(fxEffect, castTime);
+            castEffects[casterBattleTag].Add(fxEffect);
         }
 
         /// <summary>
@@ -495,14 +505,53 @@
                                                                                            popUp3dViewBehaviour.CanvasObject.transform.localEulerAngles.y,
                                                                                            0f);
 
-                // The coroutine is stopped and its slot set to null before forcing idle, so its
-                // remaining steps never run. UltimateItemsEnd is then called in their place.
-                StopCoroutine(castCoroutines[toInterruptBattletag]);
-                castCoroutines[toInterruptBattletag] = null;
+                // The cast is aborted before forcing idle, so its remaining steps never run and
+                // AbortCast does their cleanup in their place.
+                AbortCast(toInterruptBattletag);
                 RenderAnimation(toInterruptBattletag, ForceIdleTrigger, 1f);
-                var cpBehaviour = characterPrefabBehaviours.First(o => o.Key == toInterruptBattletag).Value;
-                cpBehaviour.UltimateItemsEnd();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tears down a cast that will not reach its end: stops the coroutine and clears its slot,
+        /// destroys the cast sound and cast effect still playing, puts the animator back to normal
+        /// speed and ends the ultimate items the coroutine would have ended. Does nothing when the
+        /// character is not casting.
+        /// </summary>
+        private void AbortCast(string battleTag)
+        {
+            var castCoroutine = castCoroutines[battleTag];
+            if (null == castCoroutine)
+            {
+                return;
+            }
+            StopCoroutine(castCoroutine);
+            castCoroutines[battleTag] = null;
+            ClearCastEffects(battleTag, true);
+            var cpBehaviour = characterPrefabBehaviours[battleTag];
+            cpBehaviour.RuntimeAnimator.speed = 1f;
+            cpBehaviour.UltimateItemsEnd();
+        }
+
+        /// <summary>
+        /// Empties the caster's list of cast objects, destroying them first when destroyNow is
+        /// set. Objects already removed by their timed Destroy compare equal to null and are
+        /// skipped.
+        /// </summary>
+        private void ClearCastEffects(string battleTag, bool destroyNow)
+        {
+            var effects = castEffects[battleTag];
+            if (destroyNow)
+            {
+                foreach (var effect in effects)
+                {
+                    if (null != effect)
+                    {
+                        Destroy(effect);
+                    }
+                }
+            }
+            effects.Clear();
         }
 
         /// <summary>
@@ -690,6 +739,10 @@
 
             castCoroutines[battleTag] = null;
 
+            // The full cast time has passed, so the timed Destroy calls from RenderCastEffect
+            // handle the objects; only the references are dropped here.
+            ClearCastEffects(battleTag, false);
+
             if (battleTag == playerBattleTag)
             {
                 cardsPanelBehaviour.IsCasting = false;
@@ -719,10 +772,9 @@
             }
             foreach (var renderedCasterTag in renderedCasterTags)
             {
-                StopCoroutine(castCoroutines[renderedCasterTag]);
-                castCoroutines[renderedCasterTag] = null;
-                // The stopped coroutine would have ended the caster's ultimate items.
-                characterPrefabBehaviours[renderedCasterTag].UltimateItemsEnd();
+                // Aborting also removes the cast effect and sound, which are not tagged "Effect"
+                // and would otherwise outlive the sweep below.
+                AbortCast(renderedCasterTag);
             }
 
             var villainBattleTag = characterPrefabBehaviours.First(o => o.Key != playerBattleTag).Key;
